The mini game screen only ever shows the first course in the list, so any other course the server offers can't be reached or played. Let players move back and forward through the list and see where they are in it. The course they moved to should stay shown when the list refreshes, falling back to the first if it disappears. Layouts without the new controls must keep opening on the first course. The screen should never offer a play button that doesn't fit the course shown, and pressing one with no course available should report the existing error, not throw.

The screen already holds a whole list of courses, but only one of them is ever visible. `m_curIndex` starts at 0, and the only assignment to it is in `SetCurMiniGameInfo`, which `SetContent` calls with `m_curIndex` itself. The value goes round in a circle. If the list holds courses A, B and C, the player sees A, and B and C are loaded for nothing.

The display code is written as though the index could vary: it checks bounds, looks up the entry, fills the badge and picks a button from the entry's state. What is missing is a way for the player to change the index, and some care about what the index means once it is no longer always 0. The first part is small. The second part is where the real decisions are.

For the input I add a previous and a next button plus a position text. They are public fields like the existing ones, because that is how this screen gets its controls. The scene layout probably does not have them yet, so each is checked against null wherever it is used, in the same way `InitWhenAwake` already checks `btnWait` before adding its listener. A layout that leaves them out has no way to move and keeps showing the first course.

I considered a swipe gesture, since the event system namespace is natural for this kind of screen. I decide against it: a drag handler on the screen would compete with taps on the play buttons when a finger drifts, and that would alter how the existing buttons feel. Two plain buttons carry no such risk and can be driven from a test through `onClick.Invoke()`.

At the ends of the list I stop and do not wrap. The previous button is hidden at index 0 and the next button is hidden at the last index, so the controls themselves tell the player where the list ends. `StepCourse` also checks the target against the list, so a stray press at an end does nothing. With three courses the position reads "1/3", then "2/3" after one step. With one course or none it is empty, since "1/1" says nothing useful.

The list is replaced wholesale in `SetContentBeforeEnable`, and the header comment says both content steps run again whenever the manager's data changes. A bare index is therefore not a safe memory of what the player chose. Suppose the player is on B at index 1 of A, B, C, and the fresh list is B, C. Index 1 is now C, so the player would be looking at a different course, possibly with a paid button where a moment ago there was a free one. I remember the entry the player moved to and look for its `courseId` in the new list, which gives index 0 and still B.

I only remember an entry when the player actually moves. Following the shown course from the moment the screen opens would be simpler to describe, but it would alter today's result for someone who never touches the new buttons: if the first course were replaced or reordered, the screen now shows whatever is first, and it should go on doing so. With nothing remembered, `RestoreBrowsedCourse` sets the index to 0, which is the present behaviour exactly.

If the remembered course is gone from a list that has entries, I forget it and show the first course. Keeping the numeric position would land on an unrelated course, which is no better than the first and harder to explain. An empty or null list is different, because it may just be a list that has not arrived yet, so there I set the index to 0 but keep the memory. When the entries come back, the player's course is found again.

The buttons need attention too. The present chain in `SetCurMiniGameInfo` switches all three for each known state, and a state outside those three leaves them as they were. With one course that is mostly harmless. Once the player can move, it means stepping from a free course to one in an unrecognised state would leave the free button of the previous course on screen. I route every case through `ShowPlayButton`, which turns on the given button and turns off the others, and an unrecognised state passes null so none is offered.

The same reasoning covers a list with no entry at the index. Today both `SetContent` and `SetCurMiniGameInfo` bail out in that case, so buttons from an earlier draw can stay visible. I let `SetContent` call straight through, since the range check belongs in one place, and the missing entry now hides all three play buttons. The badge is left at its last value, because what it draws for a made-up count is for that component to decide, and a badge offers no action.

The click handlers index `m_miniGameList[m_curIndex]` directly and only then test for null, so an empty list throws before the "Can't find mini game!" error can be logged. A lookup that checks the range and returns null makes that existing error reachable. With an empty list and index 0, the present line raises an out of range exception; afterwards the same press logs the message. I use the same lookup for display, so what is shown and what is played always come from the same entry.

The order inside `SetCurMiniGameInfo` matters slightly. The arrows and position are updated before the entry is looked up, so that an empty list clears them too. With a count of 0 and index 0, previous needs an index above 0 and next needs an index below -1, so both are hidden and the text is blank. The paid cost is still written just before the paid button is turned on, with the same formatting call.

I know the social jobs test waits for the free button, later waits for the paid one, compares the cost label with `UIUtility.StatsFormat(10)` and presses the paid button. None of that involves moving, so index 0 is still used and the field names stay as they are. Hiding the buttons while there is no course only makes waiting for the free button more meaningful, because it can no longer be on without an entry behind it.

New tests should pin down the parts that are easy to get wrong. With A, B and C, one press of next should show B's state and "2/3", and a press on the play button should select B's course. A refresh to B, C should keep B and read "1/2", and a refresh to A, C should return to A. An untouched screen whose first course is replaced should show the replacement. An empty list should hide the arrows and all three play buttons, and a list with B in it arriving afterwards should bring B back. Finally, a layout with no browse controls should open and draw without error.

@@ -1,8 +1,9 @@
 /*
- * Screen for picking a mini game and playing it free, paying cash, or waiting for free plays to
- * return. SetContentBeforeEnable loads the course list, starts a countdown to the manager's
- * NextChangeTime and draws it. SetContent then shows the entry at m_curIndex and turns on the one
- * button that fits its state. While enabled, the screen reruns both steps on
+ * Screen for browsing the mini games and playing one free, paying cash, or waiting for free plays
+ * to return. SetContentBeforeEnable loads the course list, finds the browsed course in it again,
+ * starts a countdown to the manager's NextChangeTime and draws it. SetContent then shows the entry
+ * at m_curIndex, the controls that lead to its neighbours and the one play button that fits its
+ * state. While enabled, the screen reruns both steps on
  * MiniGameMgr.onDataChanged, so a fresh server list redraws it in place.
  */
 using System;
@@ -26,15 +27,28 @@
     public UIBadgePoints uiBadge;
 
     /// <summary>
-    /// Filled by SetContentBeforeEnable; the button handlers index it at m_curIndex with no range
-    /// check, so they rely on it being loaded and non-empty.
+    /// Browse controls. Each one is optional; a layout without the two buttons stays on the first
+    /// course.
+    /// </summary>
+    public Button btnPrevCourse;
+    public Button btnNextCourse;
+    public Text labelCoursePosition;
+
+    /// <summary>
+    /// Filled by SetContentBeforeEnable. The shown entry is read through GetCurMiniGameInfo, which
+    /// checks the range.
     /// </summary>
     private List<UIMiniGameItemInfo> m_miniGameList;
     /// <summary>
-    /// Starts at 0 and is only reassigned by SetCurMiniGameInfo with its own value, so the first
-    /// course in the list is the one shown.
+    /// Position of the shown course. Starts at 0, moves with the browse buttons and is worked out
+    /// again each time the list is loaded.
     /// </summary>
     private int m_curIndex;
+    /// <summary>
+    /// The course the player last browsed to, looked up by courseId in each fresh list. Null until
+    /// the player browses, which keeps the screen on whatever course comes first.
+    /// </summary>
+    private UIMiniGameItemInfo m_browsedInfo;
 
     /// <summary>
     /// Counts down to the next list change; set to null once it runs out, which stops Update from
@@ -61,6 +75,14 @@
         if (btnWait != null)
         {
             btnWait.onClick.AddListener(OnBtnWaitClick);
+        }
+        if (btnPrevCourse != null)
+        {
+            btnPrevCourse.onClick.AddListener(OnBtnPrevCourseClick);
+        }
+        if (btnNextCourse != null)
+        {
+            btnNextCourse.onClick.AddListener(OnBtnNextCourseClick);
         }
     }
 
@@ -88,9 +110,48 @@
         MainUI.GameMain.SwitchIn(true);
     }
 
+    private void OnBtnPrevCourseClick()
+    {
+        StepCourse(-1);
+    }
+
+    private void OnBtnNextCourseClick()
+    {
+        StepCourse(1);
+    }
+
+    /// <summary>
+    /// Moves the shown course by step and remembers it. A step past either end does nothing.
+    /// </summary>
+    private void StepCourse(int step)
+    {
+        int targetIndex = m_curIndex + step;
+        if (m_miniGameList == null ||
+            targetIndex < 0 || targetIndex >= m_miniGameList.Count)
+        {
+            return;
+        }
+
+        m_browsedInfo = m_miniGameList[targetIndex];
+        SetCurMiniGameInfo(targetIndex);
+    }
+
+    /// <summary>
+    /// The entry at m_curIndex, or null when the list is not loaded or has no such entry.
+    /// </summary>
+    private UIMiniGameItemInfo GetCurMiniGameInfo()
+    {
+        if (m_miniGameList == null ||
+            m_curIndex < 0 || m_curIndex >= m_miniGameList.Count)
+        {
+            return null;
+        }
+        return m_miniGameList[m_curIndex];
+    }
+
     private void OnBtnFreePlayClick()
     {
-        UIMiniGameItemInfo miniGameInfo = m_miniGameList[m_curIndex];
+        UIMiniGameItemInfo miniGameInfo = GetCurMiniGameInfo();
         if (miniGameInfo == null)
         {
             Debug.LogError("Can't find mini game!");
@@ -110,7 +171,7 @@
 
     private void OnBtnPaidPlayClick()
     {
-        UIMiniGameItemInfo miniGameInfo = m_miniGameList[m_curIndex];
+        UIMiniGameItemInfo miniGameInfo = GetCurMiniGameInfo();
         if (miniGameInfo == null)
         {
             Debug.LogError("Can't find mini game!");
@@ -147,7 +208,7 @@
 
     private void OnBtnWaitClick()
     {
-        UIMiniGameItemInfo miniGameInfo = m_miniGameList[m_curIndex];
+        UIMiniGameItemInfo miniGameInfo = GetCurMiniGameInfo();
         if (miniGameInfo == null)
         {
             Debug.LogError("Can't find mini game!");
@@ -169,6 +230,7 @@
         base.SetContentBeforeEnable();
 
         m_miniGameList = U2G.GetMiniGameCourses();
+        RestoreBrowsedCourse();
 
         // Milliseconds until NextChangeTime, truncated to whole seconds: 90,500 ms ahead gives 90,
         // and a time already passed gives zero or a negative count.
@@ -182,55 +244,49 @@
     {
         base.SetContent();
 
-        // Default center index
-        if (m_miniGameList != null &&
-            m_curIndex >= 0 && m_curIndex < m_miniGameList.Count)
-        {
-            // Reapplies the current index so the buttons, badge and cost label follow the latest
-            // list.
-            SetCurMiniGameInfo(m_curIndex);
-        }
+        // Reapplies the current index so the buttons, badge and cost label follow the latest list.
+        // An empty list is passed on too, so that its buttons are hidden.
+        SetCurMiniGameInfo(m_curIndex);
     }
 
     private void SetCurMiniGameInfo(int centerIndex)
     {
         m_curIndex = centerIndex;
-        if (m_miniGameList == null ||
-            m_curIndex < 0 || m_curIndex >= m_miniGameList.Count)
-        {
-            return;
-        }
-
-        UIMiniGameItemInfo info = m_miniGameList[m_curIndex];
+        // Runs before the lookup so that an empty list also clears the arrows and the position.
+        UpdateBrowseControls();
+
+        UIMiniGameItemInfo info = GetCurMiniGameInfo();
+        if (info == null)
+        {
+            ShowPlayButton(null);
+            return;
+        }
 
         // Badge
         uiBadge.Show(info.freePlayTimes);
 
         // One of the three play buttons is turned on for each known state; a state outside these
-        // three leaves the buttons as they were.
+        // three shows none, since a button left on would belong to the course shown before.
         if (info.state == UIMiniGameItemState.FreePlay)
         {
-            btnFreePlay.gameObject.SetActive(true);
-            btnPaidPlay.gameObject.SetActive(false);
-            btnWait.gameObject.SetActive(false);
+            ShowPlayButton(btnFreePlay);
         }
         else if (info.state == UIMiniGameItemState.PaidPlay)
         {
-            btnFreePlay.gameObject.SetActive(false);
-
             // labelPaidPlayCost
             int paidPlayCost = info.CalcuateNextExtraPlayCost();
             // The paid cost label is refreshed only here, just before the paid button is shown.
             labelPaidPlayCost.text = UIUtility.StatsFormat(paidPlayCost);
 
-            btnPaidPlay.gameObject.SetActive(true);
-            btnWait.gameObject.SetActive(false);
+            ShowPlayButton(btnPaidPlay);
         }
         else if (info.state == UIMiniGameItemState.WaitForFreePlay)
         {
-            btnFreePlay.gameObject.SetActive(false);
-            btnPaidPlay.gameObject.SetActive(false);
-            btnWait.gameObject.SetActive(true);
+            ShowPlayButton(btnWait);
+        }
+        else
+        {
+            ShowPlayButton(null);
         }
     }
 
@@ -246,6 +302,61 @@
         }
     }
 
+    /// <summary>
+    /// Turns on the given play button and turns off the others; null turns off all three.
+    /// </summary>
+    private void ShowPlayButton(Button playButton)
+    {
+        btnFreePlay.gameObject.SetActive(btnFreePlay == playButton);
+        btnPaidPlay.gameObject.SetActive(btnPaidPlay == playButton);
+        btnWait.gameObject.SetActive(btnWait == playButton);
+    }
+
+    /// <summary>
+    /// Points m_curIndex at the browsed course in the fresh list, or at the first course when the
+    /// player has not browsed or the course is gone.
+    /// </summary>
+    private void RestoreBrowsedCourse()
+    {
+        m_curIndex = 0;
+        // An empty list may only be late, so the browsed course is still remembered then.
+        if (m_browsedInfo == null ||
+            m_miniGameList == null || m_miniGameList.Count == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_miniGameList.Count; i++)
+        {
+            UIMiniGameItemInfo info = m_miniGameList[i];
+            if (info != null && info.courseId == m_browsedInfo.courseId)
+            {
+                m_curIndex = i;
+                return;
+            }
+        }
+        m_browsedInfo = null;
+    }
+
+    private void UpdateBrowseControls()
+    {
+        int count = m_miniGameList != null ? m_miniGameList.Count : 0;
+
+        // Each arrow is hidden at its own end of the list.
+        if (btnPrevCourse != null)
+        {
+            btnPrevCourse.gameObject.SetActive(m_curIndex > 0);
+        }
+        if (btnNextCourse != null)
+        {
+            btnNextCourse.gameObject.SetActive(m_curIndex < count - 1);
+        }
+        if (labelCoursePosition != null)
+        {
+            labelCoursePosition.text = count > 1 ? (m_curIndex + 1) + "/" + count : string.Empty;
+        }
+    }
+
     private void Update()
     {
         // UpdateUI runs only on frames where the timer's Update reports true.
